When a story page ends near the bottom of its last page, its choices can be split: the first option button or two still fit below the text, and the rest land alone on the next page. A reader who sees only some of the choices may not realise there are more, and may pick one without seeing the others. The options should appear together as one group. If they do not all fit under the content but would fit on an empty page, the whole group should move to the next page. A list too long for any page may still break.

The options section of BuildPages runs after all document elements are laid out and ShiftCurrentYToBottom has been called. It walks page.GetOptionList() and, for each option whose condition is absent or met, builds an OptionButton, sets its width to the span between the default margins and updates its layout. Each button then makes its own decision: if currentY plus the button's height passes _defaultBottomMargin, NewPage() is called before the button is placed. After each button currentY moves down by the button's height and then by half a line break.

Because that check is per button, a group of options can be cut anywhere. Take a bottom margin of 560 and a top margin of 40, currentY at 480 after the text, a half line break of 10, and two 40-high buttons. The first button fits, since 480 + 40 = 520, and is placed. currentY becomes 530. For the second, 530 + 40 = 570 exceeds 560, so it goes alone onto a new page. The reader sees one choice and an indicator suggesting another page, and nothing says the choices continue. This is a real presentation gap in the current lines, not a theoretical one.

What I want is to treat the visible options as a block. I split the loop into two passes. The first pass keeps the existing condition test and button construction, including the same width and UpdateLayout call, and collects the buttons into a list. Between the passes I compute the block's height. If the block does not fit below the content but would fit on an empty page, I call NewPage() once. The second pass places the buttons exactly as today, and I keep its per-button overflow check.

For the height I add a small helper next to BuildPages. It sums each button's GetPointHeight() and adds half a line break between neighbours. It does not count the gap after the last button. That matches how placement actually consumes space: the gap after the final button is trailing and never decides whether anything overflows. With the example above the block is 40 + 10 + 40 = 90. Since 480 + 90 = 570 is over 560 and 90 is within 560 − 40 = 520, both buttons now move together to the next page.

The "fits on an empty page" test uses _defaultBottomMargin − _defaultTopMargin. BuildPagelet already uses that same expression as the height of a page's text area. NewPage probably resets currentY to the top margin, so a block within that height will not trip the per-button check on the fresh page. A block taller than a whole page skips the group move. It then falls back to the existing behaviour of breaking between buttons, which is the only option when the choices genuinely cannot share a page.

I also require that the current container already holds something before moving the block. This mirrors the guard in BuildPagelet, where an empty page takes the pagelet anyway. If the options are the only thing on the page there is nothing to gain by starting another one, and doing so would leave an empty container behind. With no visible options the block height is zero and the list is empty, so nothing changes and the placement loop does nothing.

I considered simply starting a new page whenever the first button would not fit together with the next. That only handles pairs and still splits longer lists. I also considered reserving space for options while laying out the document elements. But the options are only known to be visible once conditions are evaluated against the current bookmark, and pushing that into the element loop would tangle unrelated layout. Measuring the finished buttons just before placing them is simpler and uses exactly the heights that placement will use.

Caller-visible behaviour otherwise stays as it is. The same options are shown, in the same order, with the same constructor arguments. OptionButton instances are still created once per visible option, now all before any is placed rather than interleaved with placement. Button positions on the page use the unchanged formula _halfHeight − (currentY + height × 0.5), and spacing between buttons is unchanged. The page count stays the same: a split pair becomes one page of options instead of one button on each page. The indicator row built after this section depends on _pageContainerList.Count, along with the width and indicator area height, so it follows along. The last-container check after the loop still keeps the options page because it now holds the buttons.

Comments need to follow. The file header says options are added after the content. I extend it to say they are kept together on one page when they fit. I also add a sentence to the BuildPages summary describing the block move and its limit. The per-button comment about crossing the bottom margin stays accurate, since that check still exists for oversized blocks. The condition comment moves into the first pass with the test it describes.

A test should pin down three things. First, with a tall document leaving room for only one of two options, both options land on the following page and the earlier page contains none. Second, when all options fit under the content, no extra page appears. Third, when the options together exceed the text area height, they still break between buttons rather than overflowing, and the first ones stay on the page where the content ended.

@@ -1,6 +1,7 @@
 /*
  * Lays out one story page at a time from a text resource into page containers, adds the page's
- * option buttons after its content, and puts a row of page indicators on each container. Page
+ * option buttons after its content, keeping them together on one page when they fit on one, and
+ * puts a row of page indicators on each container. Page
  * turns are animated with a turning layer and a shine sprite. SetPage replaces the content in
  * place. TurnToPage keeps the container and background that were showing and, after rebuilding,
  * animates them turning away over the new first page; the tween's completion removes them and
@@ -322,7 +323,9 @@
 	/// Rebuilds every page container from the document. Old containers are detached and dropped,
 	/// then elements are laid out in order: Br moves down by a paragraph break, Pbr forces a new
 	/// page, and element types not listed are skipped. currentElementIndex is a field so that
-	/// BuildPagelet can step it back and have an element laid out again on a fresh page.
+	/// BuildPagelet can step it back and have an element laid out again on a fresh page. The
+	/// visible options follow as one block, which moves whole to a new page when it does not fit
+	/// below the content but fits on an empty page.
 	/// </summary>
 	public override void BuildPages()
 	{
@@ -381,6 +384,9 @@
 		// Add choices to currentPageContainer.
 		ShiftCurrentYToBottom();
 
+		// The visible options are built and measured first so that they can be placed as one
+		// block.
+		List<OptionButton> optionButtons = new List<OptionButton>();
 		List<Option> options = page.GetOptionList();
 		for(int i = 0; i < options.Count; i++)
 		{
@@ -394,24 +400,41 @@
 				// is updated before its height is read.
 				optionButton.SetPointWidth(_defaultRightMargin - _defaultLeftMargin);
 				optionButton.UpdateLayout();
-
-				// currentY grows downward from the top of the page, so an option that would cross
-				// the bottom margin starts a new page.
-				if(currentY + optionButton.GetPointHeight() > _defaultBottomMargin)
-				{
-					NewPage();
-				}
-
-				// Converts the top-down currentY to the container's centre-origin y. For example,
-				// with a half height of 300, currentY of 500 and a 40-high button, y = 300 - 520 =
-				// -220.
-				optionButton.y = _halfHeight - (currentY + optionButton.GetPointHeight() * 0.5f);
-				currentPageContainer.AddChild(optionButton);
-				
-				ShiftCurrentYDown(optionButton.GetPointHeight());
-				// Options are separated by half a line break.
-				ShiftCurrentYDown(_defaultLineBreakSize * 0.5f);
-			}
+				optionButtons.Add(optionButton);
+			}
+		}
+
+		// When the whole block does not fit below the content but fits on an empty page, the
+		// options move to a new page together instead of being split across two pages. A block
+		// taller than a whole page still breaks between buttons below.
+		float optionBlockHeight = GetOptionBlockHeight(optionButtons);
+		if(optionButtons.Count > 0 && currentPageContainer.GetChildCount() > 0
+			&& currentY + optionBlockHeight > _defaultBottomMargin
+			&& optionBlockHeight <= _defaultBottomMargin - _defaultTopMargin)
+		{
+			NewPage();
+		}
+
+		for(int i = 0; i < optionButtons.Count; i++)
+		{
+			OptionButton optionButton = optionButtons[i];
+
+			// currentY grows downward from the top of the page, so an option that would cross
+			// the bottom margin starts a new page.
+			if(currentY + optionButton.GetPointHeight() > _defaultBottomMargin)
+			{
+				NewPage();
+			}
+
+			// Converts the top-down currentY to the container's centre-origin y. For example,
+			// with a half height of 300, currentY of 500 and a 40-high button, y = 300 - 520 =
+			// -220.
+			optionButton.y = _halfHeight - (currentY + optionButton.GetPointHeight() * 0.5f);
+			currentPageContainer.AddChild(optionButton);
+			
+			ShiftCurrentYDown(optionButton.GetPointHeight());
+			// Options are separated by half a line break.
+			ShiftCurrentYDown(_defaultLineBreakSize * 0.5f);
 		}
 
 		// The last container is kept only if it holds something.
@@ -499,6 +522,25 @@
 	}
 
 	/// <summary>
+	/// Returns the height the given option buttons take when stacked as BuildPages places them:
+	/// each button's height with half a line break between neighbours. The gap after the last
+	/// button is not counted, since it never decides whether a button fits.
+	/// </summary>
+	protected float GetOptionBlockHeight(List<OptionButton> optionButtons)
+	{
+		float blockHeight = 0f;
+		for(int i = 0; i < optionButtons.Count; i++)
+		{
+			if(i > 0)
+			{
+				blockHeight += _defaultLineBreakSize * 0.5f;
+			}
+			blockHeight += optionButtons[i].GetPointHeight();
+		}
+		return blockHeight;
+	}
+
+	/// <summary>
 	/// Places an embedded pagelet; elements without a classname are skipped.
 	/// </summary>
 	protected override void BuildPagelet(PageletElement pageletElement)
